The card commands act on one card per line. "show", "lose" and "capital" look a card up only when the line has exactly two words, so "show a b" is answered with "no card named a b" even when both cards exist. A script therefore cannot bring two cards into view in the same frame, and it cannot act on every card without knowing all their names. Card commands should accept several card names, and also "all" for every active card. They should act only when every name is found, and report every name that is not.

Today `Run` splits the line into words and looks up a single `card` only when there are exactly two words. The lookup takes the first active object tagged traffic whose name equals the second word. The guard case for "show", "lose" and "capital" then returns "no card named " followed by every word after the first, joined with spaces. A second name never gets a chance to match. "show a b" always fails, even when cards named a and b are both active. The comment above the guard says as much: it treats that message as the intended answer.

This matters because each card command line ends with exactly one `EngineHost.Frame()`. A script that wants two cards tracked has to spend two lines, and so two frames, with the first card already tracked while the second is still lost. The scene's handlers probably react to tracking changes one card at a time. Any behaviour that depends on two cards appearing together can then only be reached through an intermediate state that a real camera might never produce. There is also no way to say "every card": a script has to know every card name and list them one line at a time.

What I want is for every word after the command to name a card, and for the word "all" to stand for every active card tagged traffic. The lookup becomes a `traffic` array, filled only for the three card commands. A small local function `Named` maps a name to the cards it denotes. For "all" that is the whole array. For any other name it is the first card with that name, which keeps the old `FirstOrDefault` rule of taking the first match. `cards` is the concatenation over all the names. `missing` holds the names for which `Named` yields nothing. That includes "all" when no card is active, which keeps "show all" in an empty scene answering "no card named all", as it does today.

I considered a different design: apply the command to the cards that are found and mention the others. I reject it. A partial "show" would advance the scene by a frame in a state the script did not ask for, and the returned status would hide the mistake. Instead the guard fires whenever any name is missing, nothing changes, and no frame runs, just as today when the one card is missing. The message lists the missing names joined by ", ". With a single missing name the text is unchanged: "show x" still gives "no card named x". With several, the comma keeps the names apart, because card names themselves could be taken for more than one word if only spaces separated them.

A bare "show" has no names at all. Then `cards` is empty and `missing` is empty too, so the guard also tests `cards.Length == 0`. The answer is "no card named " with the trailing space, exactly as today. Making the lookup conditional on the command word gives a property the old two-word test lacked: "tap", "key", "wait" and the rest never call `FindGameObjectsWithTag` during lookup.

Here is an example. Take "show a b" with active cards a and b. Today the two-word test fails, `card` is null, and the reply is "no card named a b" with no frame run. Under the new lines, both names resolve and `missing` is empty. Both cards get `SetStatus(TRACKED)`, and then the single frame after the switch runs. The reply is the status line, with both models listed if the handlers activate them. Now take "lose a zz" where only a exists. The reply is "no card named zz", and a keeps its current status.

The three command cases become loops over `cards`. The comment on "show" still holds: `SetStatus` tells the handlers only on a change, so a card that is already tracked is left alone. The useful addition to that comment is that all the named cards change before the one frame runs. Duplicates follow naturally. "show a a" or "show a all" sets the same status twice, and the second call is a no-change. For "capital", though, a card named twice gets `vitaminscounter()` called twice, and "capital all" calls it once per card in the order the tag search returns them. I state both in comments, so nobody mistakes them for accidents.

The iteration variable keeps the name `card` in each of the three loops. These are sibling scopes inside the switch block, and the old outer `card` local is gone, so they do not clash with each other or with the pattern variables declared in the other cases. The guard's `is "show" or "lose" or "capital"` test in the lookup sits in parentheses before the conditional operator, so it reads as a pattern test and not as anything else.

Nothing else in the file has to change. `Status` looks cards up independently by tag. Its comment about the model being a direct child of the card named still holds. The default case and its comment are untouched. The console program prints whatever `Run` returns and catches exceptions around it. The scene test only feeds commands through `Run` and ignores the replies. Both keep working, and every existing one-name command other than "all" gives the same result as before. A card that is literally named "all" would now be shadowed by the keyword. That seems unlikely among traffic cards, but it is worth noting.

A test should check several things. "show a b" with both cards present leaves both models active after a single `Run`. "show a missing" changes neither card and returns "no card named missing". Two missing names come back as "no card named x, y". "lose all" clears every model from the status. Bare "show" still answers "no card named " with no frame run.

@@ -15,25 +15,32 @@
         // Runs of spaces count as one, and an empty line has no first word, so it falls to the
         // default case.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A card is looked up only for two-word commands, by name among active objects tagged
-        // traffic, so a deactivated card counts as not found.
-        GameObject card = words.Length == 2 ? GameObject.FindGameObjectsWithTag("traffic").FirstOrDefault(c => c.name == words[1]) : null;
+        // Cards are looked up only for the card commands, by name among active objects tagged
+        // traffic, so a deactivated card counts as not found. Every word after the first names a
+        // card, and "all" names every such card, in the order the search returns them.
+        GameObject[] traffic = (words.FirstOrDefault() is "show" or "lose" or "capital") ? GameObject.FindGameObjectsWithTag("traffic") : new GameObject[0];
+        IEnumerable<GameObject> Named(string name) => name == "all" ? traffic : traffic.Where(c => c.name == name).Take(1);
+        GameObject[] cards = words.Skip(1).SelectMany(Named).ToArray();
+        // A name that finds nothing, including "all" when no card is active, is reported.
+        string[] missing = words.Skip(1).Where(n => !Named(n).Any()).ToArray();
         switch (words.FirstOrDefault())
         {
-            // The guard covers all three words and comes first, so the cases below use card
-            // without a null check; "show a b" answers "no card named a b".
-            case "show" or "lose" or "capital" when card == null:
-                return "no card named " + string.Join(" ", words.Skip(1));
+            // The guard covers all three words and comes first, so the cases below never meet a
+            // missing card: nothing changes and no frame runs unless every name is found. "show a b"
+            // with neither found answers "no card named a, b"; a bare "show" answers "no card named ".
+            case "show" or "lose" or "capital" when cards.Length == 0 || missing.Length > 0:
+                return "no card named " + string.Join(", ", missing);
             case "show":
                 // SetStatus tells the handlers only on a change, so showing a card that is already
-                // tracked just runs a frame.
-                card.GetComponent<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.TRACKED);
+                // tracked leaves it alone; all the cards named change before the one frame runs.
+                foreach (GameObject card in cards) card.GetComponent<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.TRACKED);
                 break;
             case "lose":
-                card.GetComponent<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+                foreach (GameObject card in cards) card.GetComponent<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.NOT_FOUND);
                 break;
             case "capital":
-                card.GetComponent<Trafficscript1>().vitaminscounter();
+                // A card named twice, such as by "capital a all", has vitaminscounter run twice.
+                foreach (GameObject card in cards) card.GetComponent<Trafficscript1>().vitaminscounter();
                 break;
             // Coordinates use the GUI origin at the top left; the touch lasts one frame and goes
             // to the first button drawn under it.
